With AutoNavigate on, tabbing out of a page goes wrong around parent nodes. Tabbing backward from the first page of a branch picks the parent, which sends the user straight back to the same page. Tabbing forward into a branch gives the focus to the parent's page instead of the leaf that gets selected. A switch that a handler refuses also moves the focus to a page that was never opened. Tabbing should only reach pages that can really be selected, report failure when the switch is refused, and leave the tree showing the branch reached with the others collapsed, as after a click. With AutoNavigate off, the tab order stays as it is.

The fault sits between two pieces of code that disagree about which pages are valid stops. GetNextPageNode takes the immediate neighbour in the pre-order list, whatever kind of node it is. DoSelectPage, in AutoNavigate mode, refuses to stay on any node whose tree node has children: it finds the first leaf, selects that in the tree and returns true. So the tab code keeps choosing nodes on which the selection code will never rest.

HandlePageTabbedOut makes this worse because it never looks at the outcome. It assigns SelectedPageNode, then calls Select on nextPageNode.DialogPage, looks for a boundary control there, and sets e.Success to true if it finds one. If the selection ends up somewhere else, or nowhere new, all of that still happens on the page that was asked for rather than the page that is showing.

Take a tree with A holding A1 and A2, and B holding B1. The ordered list is A, A1, A2, B, B1. With AutoNavigate on, tabbing backward from B1 makes GetNextPageNode return B. B has a child, so DoSelectPage sends the selection to B1, which is where the user started. There is no way back to A2 by tabbing, however often it is tried. Forward from A2 also yields B; the tree lands on B1, but the focus calls go to B's page.

The second fault does not depend on AutoNavigate. DoSelectPage also returns true when a handler cancels the switch, and the setter probably then leaves the selection where it was. The tab handler goes on to focus the target page regardless, and may report success for a move that a handler has just refused.

I considered letting the redirect stand and having the handler focus whatever page is selected afterwards. That repairs the forward case, since B1 would get the focus. It does nothing for the backward one: B still redirects to B1, and the user stays put. The choice of neighbour has to be right before the switch starts, so the skipping belongs in GetNextPageNode.

Dropping parents inside GetOrderedPageNodes is the other obvious place. I rule it out because that method is protected and virtual, and its documented result is every descendant in pre-order. A subclass may depend on that or override it. If the list stays complete and the parents are passed over while stepping through it, an override still decides the order and only the stops change.

The test for a parent should exist once. If the tab code had its own copy, the two rules could drift apart again, which is exactly the present trouble. So RedirectsToLeaf answers whether DoSelectPage would replace a node by a leaf, and both DoSelectPage and GetNextPageNode ask it. It is true only when AutoNavigate is on and the tree node has children. In DoSelectPage the null check on newPageNode comes first, so selecting nothing still works; the tree dialog does assign null to SelectedPageNode, and that must remain harmless.

GetNextPageNode then becomes an index lookup followed by a walk in one direction. Backward from B1 starts at index 4, passes B at index 3 and returns A2 at index 2. Forward from A2 passes B and returns B1 at index 4. Backward from A1 passes A at index 0, runs off the start and returns null, so the handler reports failure, just as it does at either end today. With AutoNavigate off the helper is always false and the first step is accepted, so backward from B1 still gives B.

Array.IndexOf compares through Equals where the present loop uses the equality operator. For page nodes both are probably plain reference comparison. A node that is not in the list gives a negative index and a null result, which matches what the loop does when it finishes without a match. A null current node ends the same way.

In HandlePageTabbedOut I set e.Success to false at the start and only set it to true once a control has actually been made active. After the assignment I compare SelectedPageNode with the node I asked for. The setter gives no result, so reading the property back is the direct way to learn whether the switch went through. If they differ, the handler returns before touching focus. I do not try the page after a refused one: a handler that cancels has said the user should not leave, and searching on would undermine that.

The tree needs some care as well. A switch made through the property marks the node as selected, but the collapsing of other branches is probably tied to selections made in the tree itself. Tabbing from A2 to B1 could therefore leave A open and B1 hidden inside a closed B. RevealTreeNode opens each ancestor of the node and then calls CollapseSibling, which already closes the other branches at every level. It opens first and closes second, so the chain leading to the node is settled before its neighbours are touched.

I call it only in AutoNavigate mode and only from the tab handler. Without AutoNavigate the user arranges the branches, and tabbing should not rearrange them. Putting it in the property setter would reach every caller that selects a page from code, and the designer does that too; that is a wider change than this problem calls for. The call comes after the check on the selection, so a refused switch leaves the tree's shape alone.

One case keeps its present result. When the switch succeeds but the page has no boundary control, the page is still selected and Select is still called on it, and e.Success is false. Whether tabbing should pass over such pages is a separate question, and I leave it alone. I also want to check in the running control that closing the branch just left does not move the tree's selection; the collapse happens after the switch, so it should not, but that depends on the tree library.

Tests should use the A and B tree above. With AutoNavigate on, forward from A2 must select B1 and focus a control on B1's page, backward from B1 must select A2, and backward from A1 must stay on A1 with e.Success false. After the first of these, B should be expanded and A collapsed. With AutoNavigate off, backward from B1 must still select B. A last test should cancel in a PageDeactivating handler and check that the selection is unchanged, that e.Success is false and that the target page never gets the focus.

@@ -6,7 +6,8 @@
  * InternalRemoveChild keep it, the tree and the tab-out subscriptions in step. While
  * isHandlingSelectionChange is set, selection changes made by code pass through without starting a
  * second page switch. In AutoNavigate mode, selecting a parent node jumps to a leaf, other
- * branches collapse, and node images show whether each node is a leaf, expanded or collapsed.
+ * branches collapse, and node images show whether each node is a leaf, expanded or collapsed;
+ * tabbing out of a page then moves from leaf to leaf and passes over the parent nodes.
  */
 #region Using directives
 
@@ -270,17 +271,13 @@
 			if (previousPageNode != null && newPageNode != null) 
 				eitherIsNullOrSameSharedPage = (previousPageNode.DialogPage == newPageNode.DialogPage);
 
-			if (AutoNavigate) {
-				if (newPageNode != null){
-					// A parent node is replaced by its first leaf. SelectTreeNode does not set the
-					// guard flag, so the tree's BeforeSelect runs a full switch to that leaf;
-					// returning true cancels the selection of the parent.
-					if (newPageNode.CTreeNode.Nodes.Count > 0) {
-						newPageNode = GetLeafPageNode( newPageNode.CTreeNode ); 
-						SelectTreeNode(newPageNode.CTreeNode);
-						return true;
-					}
-				}
+			if (newPageNode != null && RedirectsToLeaf( newPageNode )) {
+				// A parent node is replaced by its first leaf. SelectTreeNode does not set the
+				// guard flag, so the tree's BeforeSelect runs a full switch to that leaf;
+				// returning true cancels the selection of the parent.
+				newPageNode = GetLeafPageNode( newPageNode.CTreeNode );
+				SelectTreeNode(newPageNode.CTreeNode);
+				return true;
 			}
 
 			FirePageDeactivating( pageChangingArgs );
@@ -391,7 +388,8 @@
 
 		/// <summary>
 		/// Lists rootPage's descendants depth-first in pre-order, without rootPage itself; children
-		/// A(A1, A2) and B give A, A1, A2, B. Tab-out navigation follows this order.
+		/// A(A1, A2) and B give A, A1, A2, B. Tab-out navigation follows this order, but passes
+		/// over A in AutoNavigate mode; the list itself always holds every node.
 		/// </summary>
 		protected virtual CyPageNode[] GetOrderedPageNodes() {
 			ArrayList orderedPageNodes = new ArrayList();
@@ -414,28 +412,32 @@
 
 		/// <summary>
 		/// Subscribed for every page in InternalAddChild. When tabbing leaves a page, this selects
-		/// the neighbouring page in pre-order through SelectedPageNode, so the full event sequence
-		/// runs. It then focuses that page and hands it a boundary control; e.Success is false at
-		/// either end of the order or when no such control is found.
+		/// the nearest selectable page in pre-order through SelectedPageNode, so the full event
+		/// sequence runs. It then focuses that page and hands it a boundary control; e.Success is
+		/// false at either end of the order, when a handler refused the switch, or when no such
+		/// control is found.
 		/// </summary>
 		void HandlePageTabbedOut(object source, CyPageTabOutEventArgs e) {
+			e.Success = false;
+
 			CyPageNode nextPageNode = GetNextPageNode( (CyPageNode)source, e.Forward );
-			if (nextPageNode != null) {
-				this.SelectedPageNode = nextPageNode;
-				nextPageNode.DialogPage.Select();
-
-				Control returnControl = GetBoundaryControl( nextPageNode.DialogPage, e.Forward );
-				if (returnControl != null) {
-					nextPageNode.DialogPage.ActiveControl = returnControl;
-					e.Success = true;
-				}
-				else {
-					e.Success = false;
-				}
-			}
-			else {
-				e.Success = false;
-			}
+			if (nextPageNode == null) return;
+
+			this.SelectedPageNode = nextPageNode;
+
+			// The setter does not report a cancelled switch, so the selection is read back. The
+			// focus must not move to a page that was never shown.
+			if (this.SelectedPageNode != nextPageNode) return;
+
+			if (AutoNavigate) RevealTreeNode( nextPageNode.CTreeNode );
+
+			nextPageNode.DialogPage.Select();
+
+			Control returnControl = GetBoundaryControl( nextPageNode.DialogPage, e.Forward );
+			if (returnControl == null) return;
+
+			nextPageNode.DialogPage.ActiveControl = returnControl;
+			e.Success = true;
 		} // HandlePageTabbedOut
 
 		#endregion // Public methods
@@ -521,6 +523,18 @@
 			}
 		} // CollapseSibling
 
+		/// <summary>
+		/// Expands every ancestor of the node, then collapses the branches beside that chain. Needed
+		/// after a switch made from code, which passes through BeforeSelect without collapsing.
+		/// </summary>
+		private void RevealTreeNode(UltraTreeNode node) {
+			for (UltraTreeNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent) {
+				ancestor.Expanded = true;
+			}
+
+			CollapseSibling( node );
+		} // RevealTreeNode
+
 		private void GetOrderedPageNodesLocal(CyPageNode currentPageNode, ArrayList orderedPageNodes) {
 			orderedPageNodes.Add( currentPageNode );
 			foreach (CyPageNode childPageNode in currentPageNode.PageNodes) {
@@ -529,35 +543,33 @@
 		} // GetOrderedPageNodesLocal
 
 		/// <summary>
-		/// Rebuilds the ordered list on each call and scans it linearly. It returns null when the
-		/// node is first (backward), last (forward) or not in the list.
+		/// Rebuilds the ordered list on each call and walks it from the current node in the given
+		/// direction, passing over nodes that cannot stay selected. With A(A1, A2) and B(B1) in
+		/// AutoNavigate mode, backward from B1 gives A2. It returns null when no selectable node
+		/// is left in that direction or the current node is not in the list.
 		/// </summary>
 		private CyPageNode GetNextPageNode(CyPageNode currentPageNode, bool forward) {
 			CyPageNode[] orderedPageNodes = GetOrderedPageNodes();
 
-			CyPageNode thisPageNode = null;
-			for(int i=0; i < orderedPageNodes.Length; i++) {
-
-				CyPageNode previousPageNode = thisPageNode;
-				thisPageNode = orderedPageNodes[i];
-				CyPageNode nextPageNode;
-				if (i < (orderedPageNodes.Length - 1)) {
-					nextPageNode = orderedPageNodes[i + 1];
-				}
-				else {
-					nextPageNode = null;
-				}
-
-				if (thisPageNode == currentPageNode) {
-
-					if (!forward) return previousPageNode;
-					else return nextPageNode;
-				}
-
+			int currentIndex = Array.IndexOf( orderedPageNodes, currentPageNode );
+			if (currentIndex < 0) return null;
+
+			int step = forward ? 1 : -1;
+			for (int i = currentIndex + step; i >= 0 && i < orderedPageNodes.Length; i += step) {
+				if (!RedirectsToLeaf( orderedPageNodes[i] )) return orderedPageNodes[i];
 			}
 
 			return null;
 		} // GetNextPageNode
+
+		/// <summary>
+		/// True when DoSelectPage would replace this node by a leaf, which is the case for every
+		/// parent node in AutoNavigate mode. Tab-out navigation uses the same test to choose its
+		/// stops.
+		/// </summary>
+		private bool RedirectsToLeaf(CyPageNode pageNode) {
+			return AutoNavigate && pageNode.CTreeNode.Nodes.Count > 0;
+		} // RedirectsToLeaf
 
 		/// <summary>
 		/// The loop returns on its first iteration, so only the first child is followed at each
